Several tests in the layout-plan rule suite claim more than they check, so a broken plan rule can still pass. The Rebaseline test never sees the plan dirty before calling Rebaseline. The duplicate test checks the common mode's width but not its height. The primary, clone and disconnect tests look only at one side of each change. The driver tests never confirm that their setup changed anything, and never look at what a recapture reports. Each test should assert what its name and comments state, so that a real regression fails.

The tests in this file describe plan rules in their names and comments, but the assertions often cover only part of each description. That is the defect I want to fix. A test that cannot fail when the rule it names breaks is a bug in the test. No plan behaviour changes here. Only the tests get sharper, and no existing check is loosened.

The clearest case is RebaselineClearsIsDirtyAndUndoingAChangeIsClean. After SetHdr the plan is clean. Then SetScale("A", 125), Rebaseline() and Assert.False(plan.IsDirty) follow. Suppose SetScale did not mark the plan dirty, or Rebaseline did nothing at all. Both would still give IsDirty false, and the test would pass either way. So the rule in its name is never observed. I add Assert.True(plan.IsDirty) between SetScale and Rebaseline, which makes Rebaseline the thing that produces the clean state. The same test calls SetRefresh("A", 75) but only checks IsDirty afterwards, never that the rate became 75. I assert (75u, (1280, 0)) for A's rate and B's position. The 1280 follows from the earlier SetResolution to 1280×1024, and a rate change should not move B. The Changed count of 5 stays, because I add no edits, only reads.

In the duplicate test the comment says the pair runs 1280×1024 at 60 Hz. The assertion compares only Width and RefreshHz. Take an implementation that took the common width but kept A's height. It would leave A at 1280 by 1080 and pass today. PlannedDisplay exposes Footprint, and the orientation test already compares it to new DisplayFootprint(1080, 1920). So I compare both members' footprints to DisplayFootprint(1280, 1024). For that example the current lines pass, and the new check fails with 1280,1080 against 1280,1024.

The same test asserts that C is primary after the duplicate. The later comment then says MakeExtend "removes primary from A", which only makes sense if A was primary as a member of the group. I check both members as (true, true). This keeps the C check and adds A. After MakeExtend the test looks only at A and at C's clone key. The comments imply that C keeps the origin and the primary role, and that B, which touched the 1280-wide group, still touches C at 1280,0. I assert those three values together.

For the disconnect sequence in that test, the current lines check only that A ends primary at the origin. They never check that B and C actually went unlit. A Disconnect that silently did nothing, combined with some other path making A primary, would slip through. I assert that B and C report IsActive false. After the refused Disconnect("A"), the test checks only IsActive. A refusal that still dropped the primary flag or moved A would go unnoticed, so I also assert that A stays at (0, 0) and primary.

SetPrimaryMovesTheOriginAndPortraitSwapsTheFootprint checks that A lost primary, but not that B gained it, so I assert the pair (false, true). Before rotating, I pin A's landscape footprint as 1920 by 1080, so the later 1080 by 1920 shows a real swap and not a value that was always there. After rotation I assert that B is still at 0,0 and still primary. Rotating a non-primary display should not move the origin.

The move test checks B's position after the first Move, but not that A stayed put. Its name promises that the primary stays at the origin throughout. I assert A at (0, 0) and primary after moving B. After moving A, I assert that A is still primary and B is not, because the relayout shifts everything and must not hand the role over.

In the mode-choice test the final state is covered, but the intermediate ones are not. The stated rule is that a lit display offers a clone with each other lit display, and Disconnect only while another display stays lit. With B disconnected and C still unlit, A is the only lit display. So A should offer neither a clone with B nor Disconnect, and I check exactly that. After DuplicateWith("C", "A"), C is lit, so A regains Disconnect by the same rule. I assert that, and I check C's current choice by kind and partner as well as by its text. After C is disconnected, C's current choice should be Disconnected. I assert that next to the existing DoesNotContain on A. Reading the current choice into a local named current avoids clashing with the lambda's c.

The driver tests have a different weakness: their setups are trusted and never verified. In ARefusedApplyChangesNothingAndIsReverted, RemoveAll returns how many modes it dropped. If target 4353 had no 1920-wide modes, nothing would be removed, and any refusal would come from something else. I assert that the count is above zero. Likewise, if SetResolution on the second display staged no change, the apply would not exercise a refused mode switch. Asserting plan.IsDirty before Apply pins that premise. The second display is probably not already at 1920×1080 in the test bed, since the test was written around that switch, but this still needs to hold once run.

That test also compares only the driver's raw paths. I keep that comparison and add a recapture through the same DisplaySnapshotService. It is compared with the capture the plan came from, on Key, IsActive, X, Width and RefreshHz. This ties "changes nothing" to what the editing layer itself will read next. To reuse the capture, I hold the service and the first snapshot in locals and pass that snapshot to FromSnapshot. This is the same value the inline call produced before.

In DisplayNumbersStayWithTheirDisplaysAcrossAnApplyAndARecapture, the comments say the first display goes dark and the third is lit. Nothing checks that the Dell started lit and the TV unlit, so I assert (true, false) for their IsActive before editing. After the apply, the numbers alone show the Dell with 0. That is a number and not a lit state, so I also assert the recaptured active flags for TV, LG and Dell in capture order. I keep the second capture comparison as it is.

I considered adding a helper that tests rectangles for overlap. But PlannedDisplay only shows Width and Footprint here, and I don't want to rely on members the file doesn't already use. Comparing whole footprints and positions, with the values the comments already derive, is exact and stays in the file's style of tuple and collection-expression asserts.

Edge cases are mostly about not over-claiming. Every new expectation comes either from a number already derived in the comments (1280, 3200, -1920, -1080) or from a rule the comments state. I update each comment so it names what is now asserted.

@@ -51,15 +51,18 @@
         // touches A's bottom edge.
         plan.Move("B", 1000, 500);
         Assert.Equal((1000, 1080), At(plan, "B"));
+        // Moving B leaves A, the primary, at the origin.
+        Assert.Equal(((0, 0), true), (At(plan, "A"), Get(plan, "A").IsPrimary));
         // Asked for 5000,5000, B is pulled back to touch A at y 1080 and x 1919, which still
         // shares A's last column 1919.
         plan.Move("B", 5000, 5000);
         Assert.Equal((1919, 1080), At(plan, "B"));
         // A is primary and must stay at 0,0. The result fits A snapping to 3839,1080 against B's
         // right edge (1919 + 1920) and the whole layout then shifting by -3839,-1080, which leaves
-        // B at -1920,0.
+        // B at -1920,0. The shift does not hand the primary role to B.
         plan.Move("A", 4000, 1080);
         Assert.Equal([(0, 0), (-1920, 0)], [At(plan, "A"), At(plan, "B")]);
+        Assert.Equal((true, false), (Get(plan, "A").IsPrimary, Get(plan, "B").IsPrimary));
     }
 
     [Fact]
@@ -71,23 +74,30 @@
         plan.DuplicateWith("C", "A");
         Assert.Equal(("A", "A", (0, 0)), (Get(plan, "C").CloneGroupKey, Get(plan, "A").CloneGroupKey, At(plan, "C")));
         Assert.Equal([(1280u, 60u), (1280u, 60u)], [(Get(plan, "A").Width, Get(plan, "A").RefreshHz), (Get(plan, "C").Width, Get(plan, "C").RefreshHz)]);
+        // The common mode is 1280×1024, so both members take its full footprint and not only its width.
+        Assert.Equal([new DisplayFootprint(1280, 1024), new DisplayFootprint(1280, 1024)], [Get(plan, "A").Footprint, Get(plan, "C").Footprint]);
         // B moves from 1920 to 1280 so that it still touches the narrower group.
         Assert.Equal((1280, 0), At(plan, "B"));
-        Assert.True(Get(plan, "C").IsPrimary);
+        // The group holds A's primary role, so both of its members report it.
+        Assert.Equal((true, true), (Get(plan, "A").IsPrimary, Get(plan, "C").IsPrimary));
 
         // MakeExtend takes A out of the group, clears both keys and removes primary from A. A goes
-        // to x 3200, the right edge of B: 1280 plus its width 1920.
+        // to x 3200, the right edge of B: 1280 plus its width 1920. C keeps the origin and the
+        // primary role, and B still touches C's right edge at 1280.
         plan.MakeExtend("A");
         Assert.Equal((null, null, false), (Get(plan, "A").CloneGroupKey, Get(plan, "C").CloneGroupKey, Get(plan, "A").IsPrimary));
         Assert.Equal((3200, 0), At(plan, "A"));
-
-        // With B and C disconnected, A is the only lit display and becomes primary at the origin;
-        // disconnecting A as well leaves it active.
+        Assert.Equal(((0, 0), true, (1280, 0)), (At(plan, "C"), Get(plan, "C").IsPrimary, At(plan, "B")));
+
+        // With B and C disconnected, both go unlit, and A is the only lit display and becomes
+        // primary at the origin; disconnecting A as well leaves it active, primary and in place.
         plan.Disconnect("B");
         plan.Disconnect("C");
         Assert.Equal((0, 0, true), (At(plan, "A").X, At(plan, "A").Y, Get(plan, "A").IsPrimary));
+        Assert.Equal((false, false), (Get(plan, "B").IsActive, Get(plan, "C").IsActive));
         plan.Disconnect("A");
         Assert.True(Get(plan, "A").IsActive);
+        Assert.Equal(((0, 0), true), (At(plan, "A"), Get(plan, "A").IsPrimary));
     }
 
     [Fact]
@@ -97,12 +107,15 @@
         // B becomes primary at 0,0, and A, which touches B's left edge, moves to -1920,0.
         plan.SetPrimary("B");
         Assert.Equal([(-1920, 0), (0, 0)], [At(plan, "A"), At(plan, "B")]);
-        Assert.False(Get(plan, "A").IsPrimary);
-
-        // Portrait swaps A's footprint to 1080×1920, so A moves to x -1080 to keep touching B.
+        Assert.Equal((false, true), (Get(plan, "A").IsPrimary, Get(plan, "B").IsPrimary));
+
+        // Portrait swaps A's footprint from 1920×1080 to 1080×1920, so A moves to x -1080 to keep
+        // touching B, which stays primary at the origin.
+        Assert.Equal(new DisplayFootprint(1920, 1080), Get(plan, "A").Footprint);
         plan.SetOrientation("A", CCDWrapper.DisplayConfigRotation.ROTATE270);
         Assert.Equal(new DisplayFootprint(1080, 1920), Get(plan, "A").Footprint);
         Assert.Equal((-1080, 0), At(plan, "A"));
+        Assert.Equal(((0, 0), true), (At(plan, "B"), Get(plan, "B").IsPrimary));
     }
 
     [Fact]
@@ -117,6 +130,8 @@
         plan.SetResolution("A", 1280, 1024);
         Assert.Equal((60u, (1280, 0)), (Get(plan, "A").RefreshHz, At(plan, "B")));
         plan.SetRefresh("A", 75);
+        // A takes the new rate, and B, which follows only A's width, stays at 1280,0.
+        Assert.Equal((75u, (1280, 0)), (Get(plan, "A").RefreshHz, At(plan, "B")));
         Assert.True(plan.IsDirty);
         // Going back to 1920×1080 restores 60 Hz and B at 1920,0, which equals the captured
         // baseline, so IsDirty is false again.
@@ -124,11 +139,12 @@
         Assert.Equal((60u, (1920, 0)), (Get(plan, "A").RefreshHz, At(plan, "B")));
         Assert.False(plan.IsDirty);
 
-        // SetHdr on A leaves the plan clean; after SetScale, Rebaseline makes the current state
-        // the baseline.
+        // SetHdr on A leaves the plan clean; SetScale makes it dirty, so the clean state that
+        // follows comes from Rebaseline making the current state the baseline.
         plan.SetHdr("A", true);
         Assert.False(plan.IsDirty);
         plan.SetScale("A", 125);
+        Assert.True(plan.IsDirty);
         plan.Rebaseline();
         Assert.False(plan.IsDirty);
         Assert.Equal(5, changes);
@@ -148,12 +164,19 @@
             [(ModeChoiceKind.Standalone, null, false), (ModeChoiceKind.Clone, "A", false), (ModeChoiceKind.Clone, "B", false), (ModeChoiceKind.Disconnected, null, true)],
             plan.ModeChoicesFor("C").Select(c => (c.Kind, c.OtherDisplayKey, c.IsCurrent)));
 
-        // Once B is gone and C is cloned with A, C's current choice reads "Duplicate with A";
-        // after C is disconnected, A is the last lit display and loses its Disconnect choice.
+        // Once B is gone, A is the only lit display and offers neither a clone with B nor
+        // Disconnect. With C cloned with A, C's current choice is a clone with A that reads
+        // "Duplicate with A", and A regains Disconnect because C would stay lit. After C is
+        // disconnected, Disconnected is C's current choice, and A is the last lit display and
+        // loses its Disconnect choice again.
         plan.Disconnect("B");
+        Assert.DoesNotContain(plan.ModeChoicesFor("A"), c => c.OtherDisplayKey == "B" || c.Kind == ModeChoiceKind.Disconnected);
         plan.DuplicateWith("C", "A");
-        Assert.Equal("Duplicate with A", plan.ModeChoicesFor("C").Single(c => c.IsCurrent).Text);
+        var current = plan.ModeChoicesFor("C").Single(c => c.IsCurrent);
+        Assert.Equal((ModeChoiceKind.Clone, "A", "Duplicate with A"), (current.Kind, current.OtherDisplayKey, current.Text));
+        Assert.Contains(plan.ModeChoicesFor("A"), c => c.Kind == ModeChoiceKind.Disconnected);
         plan.Disconnect("C");
+        Assert.Equal(ModeChoiceKind.Disconnected, plan.ModeChoicesFor("C").Single(c => c.IsCurrent).Kind);
         Assert.DoesNotContain(plan.ModeChoicesFor("A"), c => c.Kind == ModeChoiceKind.Disconnected);
     }
 }
@@ -169,18 +192,21 @@
         var snapshots = new DisplaySnapshotService();
         var plan = DisplayLayoutPlan.FromSnapshot(snapshots.Capture());
         string dell = plan.Displays[0].Key, lg = plan.Displays[1].Key, tv = plan.Displays[2].Key;
-        // The first display goes dark and the third is lit in extend mode; ConfirmAndPersist keeps
-        // the applied layout.
+        // The first display starts lit and the third unlit. The first display goes dark and the
+        // third is lit in extend mode; ConfirmAndPersist keeps the applied layout.
+        Assert.Equal((true, false), (plan.Displays[0].IsActive, plan.Displays[2].IsActive));
         plan.Disconnect(dell);
         plan.MakeExtend(tv);
 
         var session = new DisplayEditingService().Apply(plan);
         Assert.True(session.ConfirmAndPersist().Succeeded);
 
-        // The recapture numbers the TV 1 and the LG 2, lists the unlit Dell last with 0, and a
-        // second capture gives the same pairs.
-        var numbers = snapshots.Capture().Displays.Select(d => (d.Key, d.DisplayNumber)).ToList();
+        // The recapture numbers the TV 1 and the LG 2, lists the unlit Dell last with 0, shows
+        // the TV and the LG lit and the Dell dark, and a second capture gives the same pairs.
+        var recaptured = snapshots.Capture();
+        var numbers = recaptured.Displays.Select(d => (d.Key, d.DisplayNumber)).ToList();
         Assert.Equal([(tv, 1), (lg, 2), (dell, 0)], numbers);
+        Assert.Equal([(tv, true), (lg, true), (dell, false)], recaptured.Displays.Select(d => (d.Key, d.IsActive)));
         Assert.Equal(numbers, snapshots.Capture().Displays.Select(d => (d.Key, d.DisplayNumber)));
     }
 
@@ -189,16 +215,24 @@
     {
         using var bed = new ProfileTestBed();
         var before = ProfileTestBed.Paths.Select(p => (p.TargetId, p.X, p.Width, p.RefreshHz)).ToList();
-        var plan = DisplayLayoutPlan.FromSnapshot(new DisplaySnapshotService().Capture());
-        // 1920×1080 is staged for the second display, and then every 1920-wide mode of target 4353
-        // is removed, so the driver refuses the apply.
+        var snapshots = new DisplaySnapshotService();
+        var captured = snapshots.Capture();
+        var plan = DisplayLayoutPlan.FromSnapshot(captured);
+        // 1920×1080 is staged for the second display, which must make the plan differ from the
+        // capture, and then every 1920-wide mode of target 4353 is removed, so the driver refuses
+        // the apply. Both steps are checked so that the test cannot pass without a real refusal.
         plan.SetResolution(plan.Displays[1].Key, 1920, 1080);
-        ProfileTestBed.Monitor(4353).Modes.RemoveAll(m => m.Width == 1920);
+        Assert.True(plan.IsDirty);
+        Assert.True(ProfileTestBed.Monitor(4353).Modes.RemoveAll(m => m.Width == 1920) > 0);
 
         var session = new DisplayEditingService().Apply(plan);
 
-        // The session ends Reverted and not succeeded, and the paths equal those from before.
+        // The session ends Reverted and not succeeded, the paths equal those from before, and a
+        // recapture shows every display as lit, placed, wide and fast as in the first capture.
         Assert.Equal((DisplayApplyState.Reverted, false), (session.State, session.ApplySucceeded));
         Assert.Equal(before, ProfileTestBed.Paths.Select(p => (p.TargetId, p.X, p.Width, p.RefreshHz)));
+        Assert.Equal(
+            captured.Displays.Select(d => (d.Key, d.IsActive, d.X, d.Width, d.RefreshHz)),
+            snapshots.Capture().Displays.Select(d => (d.Key, d.IsActive, d.X, d.Width, d.RefreshHz)));
     }
 }
